The Open API specification task takes either no object name, which covers the whole target model, or exactly one. A build that needs a handful of objects must repeat the task for each of them, with a separate output section and result every time, or specify everything.

Let ObjectName also hold several names separated by semicolons, and specify them in one run. Blanks around names and empty entries should be ignored, and a repeated object should count once. Each unknown name gets the existing warning while the others are still specified. FailWhenNone should decide the result only when none is found. An empty ObjectName must still mean the whole model.

Execute treats ObjectName as one name. If it is not empty, the whole string goes to ObjectNameHelper.Get in a single call, and the result is either one object or null. From there the code has three outcomes: an empty name calls Specify with null keys, a resolved object calls it with a sequence holding that one key, and an unresolved name only adds a warning. The sequence wrapper is telling, because Specify already accepts an enumerable of keys. The limit to one object comes from this task and not from the service it calls.

I keep ObjectName as the input and let it carry a semicolon-separated list, which is how MSBuild writes lists anyway. A second property for several names would force me to define what happens when both are set, and projects that set ObjectName today would gain nothing. The one assumption is that no object name contains a semicolon. That is probably so, but it should be checked against the naming rules of the knowledge base.

Another option is to call Specify once per name. I reject it because each call returns its own bool, which I would then have to combine, and the specifier would probably repeat whatever set-up it does. Collecting the keys first and calling once keeps a single result in success. The collection has to be a real list and not a lazy iterator like the present wrapper: I need to know whether anything resolved before I decide to call Specify, and I want the warnings written at that point, not while the specifier enumerates.

The dangerous case is a list in which nothing resolves. Null keys are what an empty name passes to cover the whole model, so an all-missing list must never collapse into null. I keep the two states apart: keys stays null only when ObjectName is null or empty, and otherwise it is a list that may have no elements. Specify runs when keys is null or has at least one element. With an empty list it is skipped, and success keeps its starting value of !FailWhenNone, exactly as for one missing name today.

Take ObjectName "Customer;Invoice" where both objects exist. The present lines look up the literal text "Customer;Invoice", which probably gives null, so the output has "Object Name: 'Customer;Invoice' not found in KB", nothing is specified, and the result is true when FailWhenNone is false. With the new lines the two names are looked up separately and Specify receives both keys in that order, its return value becoming the result. If only Customer exists, Specify receives one key, the warning names 'Invoice', and the result is still what Specify returns, even with FailWhenNone set, because something was specified.

Lists in project files are often spread over lines, so I trim each part and skip the empty ones; a trailing semicolon is then harmless. This has a small visible effect on a single name: one with surrounding blanks is now looked up without them, and a warning shows it trimmed. A value made only of blanks or separators leaves no name at all. Today a single blank most likely ends in the not-found warning, so I give that warning with the raw value in this case and do not let it pass silently or widen to the whole model.

Repeated names are dropped by comparing keys and not text, so two spellings that resolve to the same object also count once. This relies on EntityKey having value equality, which is probable for a key type but worth confirming; without it the worst outcome is a repeated key. The third argument of ObjectNameHelper.Get stays true, and an exception from any lookup still reaches the existing catch in Execute, which sets success to false.

Tests should pin down that an empty ObjectName passes null keys, that one existing name passes one key, and that two names pass two keys in a single call. They should also cover "Customer; ;Customer" giving one key, a partly missing list giving one warning per missing name, and both a fully missing list and ";" leaving Specify uncalled with a result of !FailWhenNone. The comments that speak of one named object need to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Specifies REST service definitions for the whole target model or for one named object, inside a
- * titled output section. Execute resolves the optional object name against the design model. It
- * then passes either a one-key sequence or null to the specifier. FailWhenNone sets the result
+ * Specifies REST service definitions for the whole target model or for the named objects, inside a
+ * titled output section. Execute resolves the optional object names against the design model. It
+ * then passes either the keys it found or null to the specifier. FailWhenNone sets the result
  * returned when nothing is specified.
  */
 using Jalnora.Architecture.Common;
@@ -30,6 +30,7 @@
 		#endregion
 
 		#region Properties
+		// One name, or several separated by semicolons. Empty means the whole target model.
 		public string ObjectName { get; set; }
 		public bool FailWhenNone { get; set; }
 		#endregion
@@ -37,7 +38,7 @@
 		#region Overrides
 		public override bool Execute()
 		{
-			// This starting value is also the result when KB is null or the named object is
+			// This starting value is also the result when KB is null or every named object is
 			// missing: true unless FailWhenNone is set.
 			bool success = !FailWhenNone;
 
@@ -49,19 +50,17 @@
 				{
 					CommonServices.Output.StartSection("Specify Open API Task");
 
-					KBObject obj = null;
+					List<EntityKey> keys = null;
 					if (!string.IsNullOrEmpty(ObjectName))
-						obj = ObjectNameHelper.Get(KB.DesignModel, ObjectName, true);
+						keys = ResolveObjectKeys(ObjectName);
 
 					KBModel model = KB.DesignModel.Environment.TargetModel;
-					// An empty name runs the specifier with null keys; a name that did not resolve
-					// only produces a warning.
-					if (string.IsNullOrEmpty(ObjectName) || obj != null)
+					// An empty name runs the specifier with null keys, meaning the whole model. An
+					// empty list means that no name resolved, so the specifier must not run.
+					if (keys == null || keys.Count > 0)
 					{
-						success = CalroRaServices.RestServiceDLSpecifier.Specify(model, obj != null ? GetEntityKeyAsEnumerable(obj.Key) : null);
+						success = CalroRaServices.RestServiceDLSpecifier.Specify(model, keys);
 					}
-					else
-						CommonServices.Output.AddWarningLine("Object Name: '" + ObjectName + "' not found in KB");
 				}
 				catch (Exception ex)
 				{
@@ -80,11 +79,33 @@
 		}
         #endregion
         /// <summary>
-        /// Wraps a single key in a lazy one-element sequence for the specifier.
+        /// Resolves semicolon-separated names to distinct keys, in the order given. A name that is
+        /// not found produces a warning and is left out.
         /// </summary>
-        static IEnumerable<EntityKey> GetEntityKeyAsEnumerable(EntityKey key)
+        List<EntityKey> ResolveObjectKeys(string names)
         {
-            yield return key;
+            List<EntityKey> keys = new List<EntityKey>();
+            bool anyName = false;
+
+            foreach (string part in names.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                anyName = true;
+                KBObject obj = ObjectNameHelper.Get(KB.DesignModel, name, true);
+                if (obj == null)
+                    CommonServices.Output.AddWarningLine("Object Name: '" + name + "' not found in KB");
+                else if (!keys.Contains(obj.Key))
+                    keys.Add(obj.Key);
+            }
+
+            // Only blanks or separators were given.
+            if (!anyName)
+                CommonServices.Output.AddWarningLine("Object Name: '" + names + "' not found in KB");
+
+            return keys;
         }
     }
 }
